Several right-click actions ignore everything but the first selected row. Selecting several bosses and choosing "Запретить нападение" toggles only the first one. The friends list "add to / remove from local blacklist" items are greyed out as soon as more than one row is selected, even though the neighbouring good/bad and VK list actions already handle whole selections.

These actions should apply to every selected row, and the menu should show the combined state of the selection. The flush vote stays tied to one boss. A selected row that carries no boss or user should not make the menu fail.

Right now listView1_MouseClick takes listView1.SelectedItems[0], casts its Tag to BossInfo and builds the menu around that one boss. The "forbid attack" item is checked exactly when that boss id is in disableBosses. disableBoss_Click reads SelectedItems[0] again, flips that single id in disableBosses and recolours only that row through ColorBossItem. Any other selected bosses are silently left alone. A user who selects five bosses and forbids them gets one forbidden boss and no hint that the other four were skipped.

The friends list is inconsistent with itself. click_addToGood, click_addToBad, click_removeFromBadGood, menu_AddToLists and menu_RemoveFromLists all loop over lstFriends.SelectedItems. The two local blacklist items are the exception. In lstFriends_MouseClick they are enabled only when SelectedItems.Count == 1, and click_addToLocalBL and click_removeFromLocalBL use only SelectedItems[0]. So blacklisting ten users takes ten separate right-clicks with ten separate selections.

Both menus share a second weakness. In lstFriends_MouseClick the first selected row's Tag is cast with "as VKAPI.UserInfo" and then dereferenced through ui.uid without a null check. listView1_MouseClick does the same with boss.id. The other friends handlers already skip rows whose Tag is not a UserInfo, which suggests such rows can exist. If the first selected row is one of them, opening the boss menu throws instead of acting on the remaining rows, and the friends menu throws when that row is the only one selected.

My approach is to collect the usable selection once in two small helpers and let every handler work on that list. GetSelectedBossItems returns the selected listView1 rows whose Tag is a BossInfo. It returns rows rather than BossInfo objects because disableBoss_Click needs each ListViewItem for ColorBossItem. GetSelectedFriendUsers returns the VKAPI.UserInfo of every selected friends row that has one, which is the same filter the other friends handlers apply inline. An empty result means there is nothing to act on, so the callers return early and never dereference a null tag.

I also considered just replacing SelectedItems[0] with a foreach in each handler. Then the menu builders and the click handlers would each repeat the filter and the null handling. More importantly, the builders need the combined state before anything is clicked, so I want that filter in one place.

For the boss menu, a single "toggle" no longer has an obvious meaning when the selection is mixed. I use the tri-state check that ToolStripMenuItem already supports. The item is Checked when every selected boss is in disableBosses, Indeterminate when only some are, and Unchecked when none are. Clicking it allows all of them again if all were forbidden, and otherwise adds every missing id. A mixed selection therefore becomes uniformly forbidden, which matches what the item's caption promises.

The other options were flipping each boss individually or always forcing one direction. Flipping each boss turns a mixed selection into its mirror image, which nobody wants. Always forcing one direction loses the easy undo. With one selected boss the new rule is exactly the old toggle: checked means click to allow, unchecked means click to forbid, and two clicks restore the start. Every affected row is recoloured, not just the first.

The item caption gains a count in parentheses when more than one boss is selected. That way the user sees the action covers the whole selection. With a single boss the caption stays exactly "Запретить нападение". The flush vote keeps its single-boss meaning, because voting spends userInfo.flush, and multiplying that by the selection size would be a surprising way to spend a resource. The vote item and voteFlush_Click both use the first entry of GetSelectedBossItems. The menu shown and the vote actually sent therefore refer to the same boss, even when the first selected row carries no BossInfo. That voteFlush_Click change is required, because otherwise it could still read SelectedItems[0] and pick a different row from the one the menu was built for.

For the local blacklist, lstFriends_MouseClick counts how many selected users IsLocalBL reports. "Add" is enabled while at least one selected user is not yet in localBL, and "remove" is enabled while at least one is. If no selected row has a UserInfo, both stay disabled, since GetSelectedFriendUsers is empty and the count is zero on both sides. click_addToLocalBL adds each uid only when IsLocalBL says it is absent. IsLocalBL probably consults localBL itself, so a uid that appears on two selected rows is still added only once. click_removeFromLocalBL removes each uid that is present. The sender check on both handlers stays as it is.

Here is one example on the boss list. Boss A is in disableBosses and boss B is not, and both are selected with A first. Today the item shows checked, and clicking it removes A while B remains allowed, so the selection ends up fully allowed except that B was never considered. Under the new lines the item shows Indeterminate with caption "Запретить нападение (2)". Clicking it adds B, leaves A in place and recolours both rows. A second click sees both disabled and removes both.

Here is one on the friends list. Two rows with users u1 and u2 are selected and neither uid is in localBL. Today both blacklist items are disabled because the count is 2, not 1. Under the new lines "add" is enabled and "remove" is disabled, and clicking "add" puts u1 and u2 into localBL. If the only selected row has no UserInfo tag, today the menu throws on ui.uid; now that row is simply left out.

Nothing else in the program calls these handlers directly as far as I know, and no name other files use changes. The new helpers are private additions in the same partial class. disableBosses only needs Contains, Add and Remove, which the code already calls. localBL likewise only sees the Add and Remove calls it already gets.

Tests should pin down a few cases. A single selected boss must still toggle exactly as before. A mixed boss selection must become fully forbidden, and an all-forbidden selection must become fully allowed. The menu must report the right CheckState for none, some and all forbidden. The blacklist items must be enabled or disabled from the union of the selection, and adding must never create duplicate uids. Finally, a leading row with a foreign Tag must neither throw nor shift which boss the flush vote targets.

@@ -68,20 +68,34 @@
 		}
 
 		/// <summary>
-		/// Only a right-click with a selection opens the menu, built for the first selected boss.
-		/// The "forbid attack" item is checked when the boss id is already in disableBosses. The
-		/// flush-vote item is added only when bossPolls has an entry for that boss, and it is
+		/// Only a right-click with at least one selected boss opens the menu. The "forbid attack"
+		/// item covers every selected boss: it is checked when all of them are already in
+		/// disableBosses, indeterminate when only some are, and unchecked when none are. With more
+		/// than one boss its caption shows the count. The flush-vote item belongs to the first
+		/// selected boss only: it is added when bossPolls has an entry for that boss, and it is
 		/// disabled when userInfo.flush is "0".
 		/// </summary>
 		private void listView1_MouseClick(object sender,MouseEventArgs e) {
 			if(e.Button != MouseButtons.Right)
 				return;
-			if(listView1.SelectedItems == null || listView1.SelectedItems.Count == 0)
-				return;
-			BossInfo boss = listView1.SelectedItems[0].Tag as BossInfo;
+			List<ListViewItem> bossItems = GetSelectedBossItems();
+			if(bossItems.Count == 0)
+				return;
+			BossInfo boss = bossItems[0].Tag as BossInfo;
+			int disabledCount = 0;
+			foreach(ListViewItem bossItem in bossItems) {
+				if(disableBosses.Contains((bossItem.Tag as BossInfo).id))
+					disabledCount++;
+			}
 			ContextMenuStrip cms = new ContextMenuStrip();
-			var item = new ToolStripMenuItem("Запретить нападение",null,disableBoss_Click);
-			item.Checked = disableBosses.Contains(boss.id);
+			string disableText = bossItems.Count == 1 ? "Запретить нападение" : string.Format("Запретить нападение ({0})",bossItems.Count);
+			var item = new ToolStripMenuItem(disableText,null,disableBoss_Click);
+			if(disabledCount == 0)
+				item.CheckState = CheckState.Unchecked;
+			else if(disabledCount == bossItems.Count)
+				item.CheckState = CheckState.Checked;
+			else
+				item.CheckState = CheckState.Indeterminate;
 			cms.Items.Add(item);
 			if(bossPolls.ContainsKey(boss.id)) {
 				var item2 = new ToolStripMenuItem("Скинуть шпроты на этого босса",null,voteFlush_Click);
@@ -92,14 +106,16 @@
 		}
 
 		/// <summary>
-		/// The menu item carries no boss, so the selection and the bossPolls entry are checked
-		/// again here. The addVotes request sends auth_key, id, the userInfo.flush amount and the
-		/// poll and option ids stored for this boss.
+		/// The menu item carries no boss, so the first selected row tagged with a BossInfo and its
+		/// bossPolls entry are checked again here; this is the same boss the menu offered the vote
+		/// for. The addVotes request sends auth_key, id, the userInfo.flush amount and the poll and
+		/// option ids stored for this boss.
 		/// </summary>
 		private void voteFlush_Click(object sender,EventArgs e) {
-			if(listView1.SelectedItems == null || listView1.SelectedItems.Count == 0)
-				return;
-			BossInfo boss = listView1.SelectedItems[0].Tag as BossInfo;
+			List<ListViewItem> bossItems = GetSelectedBossItems();
+			if(bossItems.Count == 0)
+				return;
+			BossInfo boss = bossItems[0].Tag as BossInfo;
 			if(!bossPolls.ContainsKey(boss.id))
 				return;
 			string url = string.Format("http://{0}/prison/universal.php?bossPolls.addVotes",ip);
@@ -115,18 +131,45 @@
 		}
 
 		/// <summary>
-		/// Toggles the boss id in disableBosses, so clicking twice restores the original state.
-		/// ColorBossItem then restyles the row to match.
+		/// Acts on every selected boss. When all of them are already in disableBosses they are all
+		/// allowed again; otherwise every missing id is added, so a mixed selection ends up fully
+		/// forbidden. With a single boss this is a plain toggle, so clicking twice restores the
+		/// original state. ColorBossItem then restyles each affected row to match.
 		/// </summary>
 		private void disableBoss_Click(object sender,EventArgs e) {
-			if(listView1.SelectedItems == null || listView1.SelectedItems.Count == 0)
-				return;
-			BossInfo boss = listView1.SelectedItems[0].Tag as BossInfo;
-			if(disableBosses.Contains(boss.id))
-				disableBosses.Remove(boss.id);
-			else
-				disableBosses.Add(boss.id);
-			ColorBossItem(listView1.SelectedItems[0]);
+			List<ListViewItem> bossItems = GetSelectedBossItems();
+			if(bossItems.Count == 0)
+				return;
+			bool allDisabled = true;
+			foreach(ListViewItem bossItem in bossItems) {
+				if(!disableBosses.Contains((bossItem.Tag as BossInfo).id)) {
+					allDisabled = false;
+					break;
+				}
+			}
+			foreach(ListViewItem bossItem in bossItems) {
+				BossInfo boss = bossItem.Tag as BossInfo;
+				if(allDisabled)
+					disableBosses.Remove(boss.id);
+				else if(!disableBosses.Contains(boss.id))
+					disableBosses.Add(boss.id);
+				ColorBossItem(bossItem);
+			}
+		}
+
+		/// <summary>
+		/// Selected rows of listView1 whose Tag is a BossInfo, in selection order. Rows with any
+		/// other Tag are left out, so callers can use the boss of every returned row directly.
+		/// </summary>
+		private List<ListViewItem> GetSelectedBossItems() {
+			List<ListViewItem> result = new List<ListViewItem>();
+			if(listView1.SelectedItems == null)
+				return result;
+			foreach(ListViewItem sitem in listView1.SelectedItems) {
+				if(sitem.Tag is BossInfo)
+					result.Add(sitem);
+			}
+			return result;
 		}
 
 		private void nErrorRequestTimeout_ValueChanged(object sender,EventArgs e) {
@@ -412,10 +455,10 @@
 		}
 
 		/// <summary>
-		/// Requires a right-click, a selection and VKAPI.useVKAPI. The local blacklist items are
-		/// enabled only when exactly one row is selected, and they depend on whether that user's
-		/// uid is already in localBL. The list submenus get one add entry and one remove entry per
-		/// arrFriendsLists entry, each tagged with its lid.
+		/// Requires a right-click, a selection and VKAPI.useVKAPI. The local blacklist items look
+		/// at every selected row with a UserInfo tag: "add" is enabled while at least one of those
+		/// users is not in localBL, and "remove" while at least one is. The list submenus get one
+		/// add entry and one remove entry per arrFriendsLists entry, each tagged with its lid.
 		/// </summary>
 		private void lstFriends_MouseClick(object sender,MouseEventArgs e) {
 			if(e.Button == MouseButtons.Right) {
@@ -424,14 +467,19 @@
 
 				if(!VKAPI.useVKAPI)
 					return;
-				VKAPI.UserInfo ui = lstFriends.SelectedItems[0].Tag as VKAPI.UserInfo;
+				List<VKAPI.UserInfo> selectedUsers = GetSelectedFriendUsers();
+				int inLocalBL = 0;
+				foreach(VKAPI.UserInfo sui in selectedUsers) {
+					if(IsLocalBL(sui.uid))
+						inLocalBL++;
+				}
 				ContextMenuStrip cms = new ContextMenuStrip();
 
 				#region Add/Remove from local blacklist
 				ToolStripMenuItem item01 = new ToolStripMenuItem("Добавить в локальный чс",null,click_addToLocalBL);
-				item01.Enabled = lstFriends.SelectedItems.Count == 1 && !IsLocalBL(ui.uid);
+				item01.Enabled = inLocalBL < selectedUsers.Count;
 				ToolStripMenuItem item02 = new ToolStripMenuItem("Удалить из локального чс",null,click_removeFromLocalBL);
-				item02.Enabled = lstFriends.SelectedItems.Count == 1 && IsLocalBL(ui.uid);
+				item02.Enabled = inLocalBL > 0;
 				cms.Items.Add(item01);
 				cms.Items.Add(item02);
 				cms.Items.Add(new ToolStripSeparator());
@@ -603,18 +651,17 @@
 		}
 
 		/// <summary>
-		/// Only the first selected user is used, and the uid is added only when absent, so localBL
-		/// holds no duplicates.
+		/// Every selected user is used, and each uid is added only when absent, so localBL holds
+		/// no duplicates even when the same uid appears on several selected rows.
 		/// </summary>
 		private void click_addToLocalBL(object sender,EventArgs arg) {
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			if(menuItem == null)
 				return;
-			if(lstFriends.SelectedItems == null || lstFriends.SelectedItems.Count == 0)
-				return;
-			VKAPI.UserInfo ui = lstFriends.SelectedItems[0].Tag as VKAPI.UserInfo;
-			if(!IsLocalBL(ui.uid))
-				localBL.Add(ui.uid);
+			foreach(VKAPI.UserInfo ui in GetSelectedFriendUsers()) {
+				if(!IsLocalBL(ui.uid))
+					localBL.Add(ui.uid);
+			}
 		}
 
 		/// <summary>
@@ -670,15 +717,33 @@
 			cbFriendsType.Items[(int)FriendsType.Temp] = "Временный список";
 		}
 
+		/// <summary>
+		/// Removes every selected user that is currently in localBL; users not in it are skipped.
+		/// </summary>
 		private void click_removeFromLocalBL(object sender,EventArgs arg) {
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			if(menuItem == null)
 				return;
-			if(lstFriends.SelectedItems == null || lstFriends.SelectedItems.Count == 0)
-				return;
-			VKAPI.UserInfo ui = lstFriends.SelectedItems[0].Tag as VKAPI.UserInfo;
-			if(IsLocalBL(ui.uid))
-				localBL.Remove(ui.uid);
+			foreach(VKAPI.UserInfo ui in GetSelectedFriendUsers()) {
+				if(IsLocalBL(ui.uid))
+					localBL.Remove(ui.uid);
+			}
+		}
+
+		/// <summary>
+		/// The UserInfo of every selected lstFriends row that has one, in selection order. Rows
+		/// without a UserInfo tag are left out, as in the other friends menu handlers.
+		/// </summary>
+		private List<VKAPI.UserInfo> GetSelectedFriendUsers() {
+			List<VKAPI.UserInfo> result = new List<VKAPI.UserInfo>();
+			if(lstFriends.SelectedItems == null)
+				return result;
+			foreach(ListViewItem sitem in lstFriends.SelectedItems) {
+				VKAPI.UserInfo ui = sitem.Tag as VKAPI.UserInfo;
+				if(ui != null)
+					result.Add(ui);
+			}
+			return result;
 		}
 
 		#endregion Friends List
